Azure DevOps tool registration quietly does nothing when the organization, project or PAT is missing. An assistant that depends on these tools then starts normally, and the gap only shows once someone asks for them. Hosts need a way to say that the tools are mandatory. Let them set `Required` in the options or the configuration section, or pass a `required` argument when registering from configuration, so that a section which is absent or wrong is caught too. Registration should then fail at once, naming the missing settings but never their values. Without opting in, incomplete settings must still skip registration silently.

The comment above the `config.Enabled` check states the behaviour plainly: with no organization, project or PAT, registration is skipped silently and the container ends up without the tools. The method hands back the same service collection it would return on success, so the caller has nothing to inspect. That is a sensible default for a host where Azure DevOps is an optional extra. It is a poor one for a host whose purpose depends on these tools, because a mistyped key looks the same as a deliberate decision to leave the integration off.

I want the host to state which of the two it means. A boolean `Required` on `AzureDevOpsOptions`, false by default, does that with little surface. Throwing unconditionally is simpler, but it breaks every host that relies on the quiet skip today, and the existing comment shows the skip is deliberate. Writing a warning would need a logger, and at this stage there is only a service collection, not a built provider. An exception during registration stops startup at the line where the mistake can be put right.

The configuration overload needs more than the property. It binds from whatever section it is given, and its comment warns that callers must pass the Azure DevOps section and not the root. If someone passes the root, or a section whose name is misspelled, then `Required` inside the real section is never read. It stays false, and the failure is silent again in exactly the case where the check matters most. The demand therefore also has to come from the code that makes the call, so I add an overload taking `required` next to the configuration.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter keeps source callers compiling, but it changes the compiled signature, and assemblies built against the old one would fail to find it. The existing two-argument method keeps its signature and forwards with `required: false`. The two sources are combined with a logical or: either the argument or the bound setting is enough to make the tools mandatory, and passing false does not cancel a true in the section. The setting also has to be copied in the lambda, since that overload transfers each option by hand and a forgotten one would simply be lost.

Take a section with Organization set to "org1", Project set to "Web" and no PAT. Under the present lines the options bind, the config is not enabled, and the method returns the collection with no Azure DevOps tools in it. With the new lines the same section gives the same result as long as nothing asks for more. If the section also holds Required set to true, or the caller passes true, the call throws an `InvalidOperationException` reading "Azure DevOps tools are required, but these settings are missing: PAT."

Now take the root passed by mistake, with the real values nested one level down. Today nothing useful binds at the top level and the method returns quietly. With `required` true, the message names Organization, Project and PAT together. All three missing at once is a strong hint that the wrong section was handed in and not that one value was forgotten. With the two-argument call this case stays silent, which is the present behaviour and the reason the argument exists.

The message is built by a small private helper that checks the three settings named in the comment. It reports names only, because one of them is a token and exception text tends to end up in logs. I treat whitespace as missing. The decision to fail still rests on `config.Enabled` alone, so the helper only explains and there is no second rule for what counts as configured. `Enabled` probably tests the same three values, as the comment says; that should be checked, because a further condition there would leave the list in the message empty. `Team` and the two URLs are not mentioned in that comment, so I leave them out.

The throw sits inside the existing not-enabled branch, at the same point as the early return, so a complete configuration never reaches it and `Required` has no effect there. One small consequence of binding a new boolean is that a Required value which does not parse, such as "maybe", makes the binder itself throw. I think that is right for a setting whose whole point is strictness. The comment above the branch has to change as well, since the skip is no longer unconditional.

Tests should pin down both sides. Without opting in, an incomplete section registers no tools and throws nothing. With the option set through the delegate, through the section or through the argument, the same gap throws and names exactly the missing settings, and a PAT that is present does not appear in the text. An empty configuration with `required` true should name all three. A complete configuration with `required` true should register as it does without it.

@@ -15,6 +15,22 @@
     /// </summary>
     public static IServiceCollection AddAzureDevOps(this IServiceCollection services, IConfiguration configuration)
     {
+        return services.AddAzureDevOps(configuration, required: false);
+    }
+
+    /// <summary>
+    ///     Registers Azure DevOps tools from IConfiguration, optionally insisting that they are
+    ///     fully configured.
+    /// </summary>
+    /// <param name="services">The service collection to add the tools to.</param>
+    /// <param name="configuration">The Azure DevOps section.</param>
+    /// <param name="required">
+    ///     True to throw when a needed setting is missing. False leaves the decision to
+    ///     <see cref="AzureDevOpsOptions.Required" /> in the section.
+    /// </param>
+    public static IServiceCollection AddAzureDevOps(this IServiceCollection services, IConfiguration configuration,
+        bool required)
+    {
         // Binds from the section passed in, so callers must hand in the Azure DevOps section
         // itself, not the root.
         var options = new AzureDevOpsOptions();
@@ -27,6 +43,8 @@
             opts.PAT = options.PAT;
             opts.BaseUrl = options.BaseUrl;
             opts.SearchBaseUrl = options.SearchBaseUrl;
+            // An absent or wrong section cannot carry the setting, so the argument counts too.
+            opts.Required = required || options.Required;
         });
     }
 
@@ -50,9 +68,14 @@
         };
 
         // Missing organization, project or PAT silently skips registration, leaving no tools in
-        // the container.
+        // the container, unless the host has declared the tools required.
         if (!config.Enabled)
         {
+            if (opts.Required)
+            {
+                throw new InvalidOperationException(DescribeMissingSettings(opts));
+            }
+
             return services;
         }
 
@@ -68,6 +91,30 @@
 
         return services;
     }
+
+    /// <summary>
+    ///     Builds the error text for required tools. Names the missing settings, never any values.
+    /// </summary>
+    private static string DescribeMissingSettings(AzureDevOpsOptions options)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(options.Organization))
+        {
+            missing.Add(nameof(options.Organization));
+        }
+
+        if (string.IsNullOrWhiteSpace(options.Project))
+        {
+            missing.Add(nameof(options.Project));
+        }
+
+        if (string.IsNullOrWhiteSpace(options.PAT))
+        {
+            missing.Add(nameof(options.PAT));
+        }
+
+        return $"Azure DevOps tools are required, but these settings are missing: {string.Join(", ", missing)}.";
+    }
 }
 
 /// <summary>
@@ -81,4 +128,10 @@
     public string? PAT { get; set; }
     public string BaseUrl { get; set; } = "https://dev.azure.com/";
     public string SearchBaseUrl { get; set; } = "https://almsearch.dev.azure.com/";
+
+    /// <summary>
+    ///     When true, registration throws an <see cref="InvalidOperationException" /> if the
+    ///     organization, project or PAT is missing, instead of skipping the tools.
+    /// </summary>
+    public bool Required { get; set; }
 }
